The help dialog has a fixed size, and its help text sits in a label of fixed height. With a larger system font or display scaling, the last lines of the key list and the notes about rounding and the paper tape can be cut off. Nothing can be scrolled, so they cannot be read. The dialog should grow to show the whole text.

The dialog is laid out by hand. `lbl_help` is 376 by 372 at (12, 12), `but_close` sits at y = 392, and the client area is 400 by 432. The border style is `FixedDialog`, so the user cannot resize it. The text is long: an intro line, seventeen key lines and three lines of notes, some of which wrap. When the font is bigger than the layout assumed, the label keeps its height and GDI drops whatever does not fit. The user loses the last entries, which are the memory keys and the paper tape note. Those are the very items the summary says must mirror the main form's key handling.

I would rather measure than guess. Shrinking the font or adding a scrolling text box would change how the dialog looks for everyone. Simply making the label taller would leave empty space in the normal case. Instead I measure the label text at its current width after the form has loaded. Any auto-scaling from `AutoScaleBaseSize` has probably been applied by then, so width and font are final. If the measured height is larger than the label, I grow the label by the difference, move `but_close` down by the same amount and enlarge the client area to match. If the text already fits, nothing changes. The common case therefore keeps today's exact layout.

Take the current layout as an example. If the text measures 300 pixels high, the difference is negative and the label stays at 372 with the button at 392. If it measures 420, the difference is 48: the label becomes 420 high, the button moves to 440 and the client height becomes 480. `MeasureString` may not match the label's GDI drawing exactly, especially for tabs, so I round the height up. A few spare pixels are harmless.

The label text, the control names and the close behaviour stay as they are. The existing test reads `lbl_help` by name and clicks `but_close`, so it keeps working. A test should pin two things. At the default font the label and button keep their designer positions. With a larger font on the form, the button's top stays below the label's bottom and inside the client area.

@@ -16,6 +16,12 @@
 		public FormHelp()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			fitHelpText();
 		}
 
 		#region Windows Form Designer generated code
@@ -80,5 +86,23 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// The label has a fixed height, so with a larger font the end of the key list would be cut
+		/// off; grow the label, move the Close button down and enlarge the dialog to fit the text.
+		/// </summary>
+		private void fitHelpText()
+		{
+			using (Graphics g = lbl_help.CreateGraphics())
+			{
+				SizeF needed = g.MeasureString(lbl_help.Text, lbl_help.Font, lbl_help.Width);
+				int extra = (int)Math.Ceiling(needed.Height) - lbl_help.Height;
+				if (extra <= 0)
+					return;
+				lbl_help.Height += extra;
+				but_close.Top += extra;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			}
+		}
 	}
 }
